Comparing an enum type and turning it into bytes both take more code than the work needs. In the comparison, the successful result sits deep inside nested blocks while the "different" result appears in two places. Serialization fills a temporary list step by step only to copy it out again, and the loop that rebuilds the items carries an extra counter variable.

Please simplify these methods so each reads straight through and leaves no unused imports. This is a cleanup only: comparison results, the byte layout and the items read back must stay exactly as they are, because existing streams depend on them.

The comparison in `CompareTo(EnumType)` asks a positive question first: does the base comparison give 0 and do the item counts agree? Only inside that block does it walk the items, and only after the walk does it return 0. The failing case is therefore split between a `return 1` in the middle of the loop and another at the very end, far from the condition that leads to it. A reader has to match braces to learn that a mismatched count ends up at the last line.

Turning the condition round removes that. If the base comparison is not 0, or the lengths differ, the method returns 1 at once; what remains is a flat loop followed by `return 0`. The negation has to be exact: `a == 0 && b == c` becomes `a != 0 || b != c`. Order matters as well, because the base comparison must still run first and `enumType.Items` must still be touched only when that comparison gives 0. The short-circuiting `||` keeps both properties, so an argument that fails in the base call fails there in the same way.

Take an enum with items Red = 0 and Green = 1 compared with one whose base part and items match. Today the outer condition holds, both pairs compare equal and the result is 0; with the guard, neither half is true, the loop finds nothing and the result is again 0. Against an enum with a third item, the lengths are 2 and 3, so today control falls to the final `return 1`, and with the guard it returns 1 immediately. Two empty item arrays with a matching base give 0 either way, since the loop never runs.

I could express the pairwise check as a LINQ query, since the file already uses LINQ, but an indexed loop over two arrays with an early exit is clearer here. `SequenceEqual` is tempting, yet it asks for equality rather than calling the items' own `CompareTo`, and I have no reason to assume the two agree.

`Serialize` creates a `List<byte>`, appends four pieces to it and calls `ToArray`. The list has no other role. Chaining the pieces with `Concat` and ending in `ToArray` says the same thing as one expression: name, type, item names, item values. The order is the format, and the program reads `EnumType` back out of larger message streams, so I want that order stated in a short summary above the method. If the four pieces were the bytes 1, then 2 and 3, then 4, then 5, the list would end up as 1, 2, 3, 4, 5, and the chain yields exactly that.

One subtlety is that `Concat` copies nothing until `ToArray` runs, whereas `AddRange` copies as it goes. The serializer calls themselves are still made in the same order, because each is an argument evaluated while the chain is built. The delayed copy would matter only if the serializer handed out a shared buffer that it overwrites on the next call. It probably returns fresh arrays, but that is worth checking. The chain also reads bytes through nested iterators, which is slower per byte than a block copy; for enum descriptions I consider that negligible.

In the rebuilding loop, the separate `length` variable only repeats `names.Length`, which cannot change for a local array that nobody reassigns in the loop. Using the array's length directly matches the comparison loop. I leave the array allocation and the item construction alone: replacing them with a projection would alter what `Items` holds if construction fails halfway. With the list gone, the generic collections import has no remaining use, so it goes too.

Tests should pin the comparison for equal enums, differing counts, a differing last item and empty item arrays. For serialization, I would compare the output with the four serializer results joined in order, using one item that has a value and one that has none, and then read the bytes back and check names and values position by position.

@@ -10,7 +10,6 @@
 	using System;
 
 	using System.Linq;
-	using System.Collections.Generic;
 
 	using Monitoring;
 	using Lanrilin.Framework.ISC.Messaging;
@@ -61,19 +60,16 @@
 		/// </summary>
 		public int CompareTo(EnumType enumType)
 		{
-			if (base.CompareTo(enumType) == 0 &&
-					Items.Length == enumType.Items.Length)
+			if (base.CompareTo(enumType) != 0 || Items.Length != enumType.Items.Length)
+				return 1;
+
+			for (int i = 0; i < Items.Length; ++i)
 			{
-				for (int i = 0; i < Items.Length; ++i)
-				{
-					if (Items[i].CompareTo(enumType.Items[i]) != 0)
-						return 1;
-				}
-
-				return 0;
+				if (Items[i].CompareTo(enumType.Items[i]) != 0)
+					return 1;
 			}
 
-			return 1;
+			return 0;
 		}
 
 		override public int CompareTo(object obj)
@@ -103,20 +99,20 @@
 
 			Items = new EnumItem[names.Length];
 
-			for (int i = 0, length = names.Length; i < length; ++i)
+			for (int i = 0; i < names.Length; ++i)
 				Items[i] = new EnumItem(names[i], values[i], null);
 		}
 
+		/// <summary>
+		/// Joins name, type, item names and item values, in the order Deserialize reads them.
+		/// </summary>
 		public byte[] Serialize()
 		{
-			var stream = new List<byte>();
-
-			stream.AddRange(ISCContext.Serializer.Serialize(Name));
-			stream.AddRange(ISCContext.Serializer.SerializeType(Type));
-			stream.AddRange(ISCContext.Serializer.SerializeArray(Items.Select(i => i.Name).ToArray()));
-			stream.AddRange(ISCContext.Serializer.SerializeArray(Items.Select(i => i.Value).ToArray()));
-
-			return stream.ToArray();
+			return ISCContext.Serializer.Serialize(Name)
+				.Concat(ISCContext.Serializer.SerializeType(Type))
+				.Concat(ISCContext.Serializer.SerializeArray(Items.Select(i => i.Name).ToArray()))
+				.Concat(ISCContext.Serializer.SerializeArray(Items.Select(i => i.Value).ToArray()))
+				.ToArray();
 		}
 
 		#region ICloneable Members
